Choosing a base policy relies on the PolicyType attribute alone to spot a supplemental. A policy whose BasePolicyID points at a different policy is accepted as a base when that attribute is missing or says something else, so new supplementals get stamped against the wrong ID. Please refuse such files as supplemental. Whenever a supplemental is refused, the message should give the ID of the base to pick, if the file states a usable one. A BasePolicyID that is not a valid ID should be refused with its own explanation; files with none, or an empty one, must still be accepted.

TryRead decides whether a file is a supplemental by one test: it compares the PolicyType attribute with "Supplemental Policy", ignoring case. The comment above that test is candid that a missing attribute casts to null and fails it, so the file is read as a base. After that the method asks only for a PolicyID that parses as a GUID, and it never looks at BasePolicyID.

That leaves a gap of exactly the kind the class summary warns about. The returned PolicyId is what every loosening rule gets stamped with, and the summary calls a wrong stamp the worse outcome because the result is silently ignored. A policy that names some other policy as its base is a supplemental whatever its attribute says, and its own PolicyID is the wrong value to hand back.

The refusal that does exist has a smaller weakness. It says "Pick the base policy." and stops, although a supplemental normally carries the ID of that base in the same document. Someone with several policy files in a folder has to open the XML to learn which one is meant. Since a refusal returns null, the problem text is the only channel to the caller, so the ID belongs in that text.

I compare the two IDs as parsed GUIDs, not as strings. PolicyID is already accepted with or without braces and in either case, so a text comparison would call a base a supplemental merely because one element is braced and the other is bare. A small parser returning a nullable Guid serves both elements, applying the same blank check and brace trimming that PolicyID gets now. The null result then stands for the condition that leads to the existing PolicyID message, whose wording I leave alone.

I keep the PolicyType test instead of replacing it with the ID comparison. A file that declares itself supplemental but has no BasePolicyID is refused today and must stay refused, and the IDs alone cannot show that. The attribute test also stays ahead of the PolicyID test, so a declared supplemental without a PolicyID still hears that it is a supplemental. Both IDs have to be read before either test, because the first refusal now needs them for its wording.

BasePolicyID has more states than a simple match. Absent or blank, it says nothing, and such files are accepted today, so they go on being accepted. Present but not a GUID, it is a claim I cannot check; treating it as absent would bring back the guess I want to remove, so it gets its own message. Present, valid and different from PolicyID, it marks a supplemental, even if PolicyType explicitly says the file is a base. To tell blank from malformed I keep the raw text next to the parsed value.

One odd case affects the wording. A file may declare itself supplemental while its BasePolicyID equals its own PolicyID. Naming that ID as the base would send the user back to the file just refused. The message builder therefore falls back to the present sentence, "That file is itself a supplemental policy. Pick the base policy.", when the base ID is unreadable or is the file's own. Otherwise it ends with the ID to look for.

Take a file with no PolicyType, PolicyID {11111111-1111-4111-8111-111111111111} and BasePolicyID 0a1b2c3d-0000-4000-8000-00000000000a. Under the present code the attribute test is false, the PolicyID parses, and the caller receives an object whose PolicyId is the 1111 value. Under the new code the two GUIDs differ, the result is null, and the problem reads "That file is itself a supplemental policy. Pick its base policy, {0A1B2C3D-0000-4000-8000-00000000000A}."

Now take a proper base whose PolicyID is {0A1B2C3D-0000-4000-8000-00000000000A} and whose BasePolicyID is the same value in lower case without braces. It is accepted today, and it is accepted afterwards because both parse to one GUID. The returned PolicyId is still the braced upper-case form. I move that formatting into a helper so that the ID in a message looks exactly like the ID in a result, which matters if someone compares the two by eye.

The signature and the returned properties do not change, so callers should compile as they are. What they can notice is a null for files that used to pass, and a longer text for declared supplementals that name a base. Any code that compares the old sentence literally would miss the longer one; that is probably not done with a message meant for display, but it still has to be checked. The summaries on the class and on TryRead need to state the second criterion and the ID in the refusal, and the comment on the attribute test has to stop promising that a file without the attribute is read as a base.

Tests should pin down each state of BasePolicyID: absent, empty, malformed, equal in a different spelling, and different. The different case is worth running with PolicyType missing, set to a base value, and set to supplemental, expecting null and the same message each time. Two further cases guard the fallback wording: a declared supplemental with no BasePolicyID, and one that names itself. A declared supplemental lacking a PolicyID should still get the supplemental message and not the one about the missing ID.

@@ -12,6 +12,10 @@
 /// <c>Allow Supplemental Policies</c> switch on the base is what lets Code Integrity load one at
 /// all. Read them wrong and a perfectly well-formed supplemental is refused, or - worse -
 /// stamped against the wrong base and silently ignored.</para>
+///
+/// <para>A supplemental is told from a base in two ways: by its <c>PolicyType</c>, and by a
+/// <c>BasePolicyID</c> that is not its own <c>PolicyID</c>. Either is enough to refuse the
+/// file.</para>
 /// </summary>
 public sealed class SupplementalBaseInfo
 {
@@ -23,7 +27,9 @@
 
     /// <summary>
     /// Reads <paramref name="path"/> as an App Control policy and returns what it is, or null and
-    /// a <paramref name="problem"/> with the reason it cannot be used as a base.
+    /// a <paramref name="problem"/> with the reason it cannot be used as a base. For a supplemental
+    /// policy the reason includes the ID of the base to pick instead, if the file states a usable
+    /// one.
     /// </summary>
     public static SupplementalBaseInfo? TryRead(string path, out string problem)
     {
@@ -42,25 +48,46 @@
                 return null;
             }
 
-            // A missing PolicyType attribute casts to null and fails this test, so such a file is
-            // read as a base rather than refused.
+            // Both IDs are read before any test, because refusing a supplemental names its base.
+            var id       = ParseId(LocalChild(root, "PolicyID"));
+            var baseText = LocalChild(root, "BasePolicyID");
+            var baseId   = ParseId(baseText);
+
+            // A missing PolicyType attribute casts to null and fails this test; such a file can
+            // still turn out to be a supplemental when its IDs are compared below.
             if (string.Equals((string?)root.Attribute("PolicyType"),
                               "Supplemental Policy",
                               StringComparison.OrdinalIgnoreCase))
             {
-                problem = "That file is itself a supplemental policy. Pick the base policy.";
+                problem = DescribeSupplemental(id, baseId);
                 return null;
             }
 
-            var id = LocalChild(root, "PolicyID");
-            // Braces are trimmed before parsing, so "{GUID}" and a bare GUID are both accepted;
-            // anything else is refused here.
-            if (string.IsNullOrWhiteSpace(id) || !Guid.TryParse(id.Trim('{', '}'), out _))
+            if (id is null)
             {
                 problem =
                     "That policy has no PolicyID, so it cannot be a base. Pick a policy that was " +
                     "built as an XML base policy.";
                 return null;
+            }
+
+            // A base names itself in BasePolicyID. A missing or empty element says nothing either
+            // way, so such a file is still accepted.
+            if (!string.IsNullOrWhiteSpace(baseText))
+            {
+                if (baseId is null)
+                {
+                    problem =
+                        "That policy has a BasePolicyID that is not a valid ID, so it cannot be " +
+                        "confirmed as a base. Pick a policy whose BasePolicyID matches its PolicyID.";
+                    return null;
+                }
+
+                if (baseId != id)
+                {
+                    problem = DescribeSupplemental(id, baseId);
+                    return null;
+                }
             }
 
             // Searches every descendant, not only PolicyOptions, and compares the option text
@@ -74,7 +101,7 @@
             // without braces comes out as "{ABC…}".
             return new SupplementalBaseInfo
             {
-                PolicyId            = "{" + Guid.Parse(id.Trim('{', '}')).ToString("D").ToUpperInvariant() + "}",
+                PolicyId            = FormatId(id.Value),
                 Name                = (string?)root.Attribute("FriendlyName")
                                       ?? Path.GetFileNameWithoutExtension(path),
                 AllowsSupplementals = allowsSupplementals
@@ -95,4 +122,26 @@
     /// </summary>
     private static string? LocalChild(XElement root, string name) =>
         root.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value.Trim();
+
+    /// <summary>
+    /// Braces are trimmed before parsing, so "{GUID}" and a bare GUID are both accepted; anything
+    /// else, including missing text, gives null.
+    /// </summary>
+    private static Guid? ParseId(string? text) =>
+        !string.IsNullOrWhiteSpace(text) && Guid.TryParse(text.Trim('{', '}'), out var id)
+            ? id
+            : null;
+
+    private static string FormatId(Guid id) =>
+        "{" + id.ToString("D").ToUpperInvariant() + "}";
+
+    /// <summary>
+    /// The refusal for a supplemental policy. The base is named only if its ID is readable and is
+    /// not the file's own, which would point the user back at the same file.
+    /// </summary>
+    private static string DescribeSupplemental(Guid? id, Guid? baseId) =>
+        baseId is null || baseId == id
+            ? "That file is itself a supplemental policy. Pick the base policy."
+            : "That file is itself a supplemental policy. Pick its base policy, " +
+              FormatId(baseId.Value) + ".";
 }
